A pair of Start camp trees loses its vine whenever the two rolled end heights differ too much for their distance, even if the lower end could hang higher within the style's range. Such pairs should get a vine where that range allows, so fewer good spans are wasted.

Plan rolls a height for each end between FromMin and FromMax, snaps it, and then compares the height difference with Steep times span2d. Anything above that limit counts as SteepRefused and returns null. The refusal rests on two independent rolls, so a pair can fail even though a slightly higher hold on the lower tree, still inside the style's bounds, would pass.

I let the lower end climb just far enough to meet the limit, and never past the FromMax fraction of its tree. Bringing the higher end down would also flatten the line, but it takes height away from a chord that still has to clear the ground and whatever stands under it; raising an end can only help there. Rolling again would be less direct and could miss a height that works. Loosening Steep would admit lines that really are too steep.

Take a 20 m run with the lower end at 106 on a 10 m tree rooted at 100, FromMax 0.8, and the other end at 119. The difference is 13 against 12 allowed, so today the pair is refused. With the climb, the lower end goes to 107, below its cap of 108, and the steepness test passes. If the other end is at 121, the climb stops at 108, the difference is still 13, and the pair is refused and counted as before.

The climb is rounded up to the Q grid and the cap rounded down, so ends stay snapped and the climb stays within the style's range. Snapping may already have put an end a hair over the cap, so the height must never drop. Pairs within the limit keep their rolled heights. The same seed can now give a different set of vines, which is the intent, and it remains repeatable because no new roll is involved. Tests should pin both examples, the mirrored case where the second end is lower, and an untouched gentle pair. The comments on rolled heights and on the 13 m refusal need to follow.

@@ -204,7 +204,7 @@
             uint coin = FinalAscentSummitScree.Mix(p.Seed, span.Salt + 2u, (uint)Key(lowEnd, highEnd));
             Tree a = trees[lowEnd];
             Tree b = trees[highEnd];
-            // Each end hangs at a rolled fraction of its tree's height between FromMin and
+            // Each end starts at a rolled fraction of its tree's height between FromMin and
             // FromMax, both clamped to 0..1. For example, bounds 0.6 and 0.8 with roll 0.5 on a 10
             // m tree rooted at y 100 give 107 before snapping.
             float lowFrom = Mathf.Clamp01(span.FromMin);
@@ -214,8 +214,14 @@
             float runX = to.x - from.x;
             float runZ = to.z - from.z;
             float span2d = Mathf.Sqrt(runX * runX + runZ * runZ);
-            // A 20 m horizontal run allows a 12 m height difference, so ends 13 m apart are
-            // refused.
+            // A 20 m horizontal run allows a 12 m height difference. With ends 13 m apart the
+            // lower one climbs 1 m up its tree; the pair is refused only if FromMax stops it short.
+            float over = Mathf.Abs(to.y - from.y) - Steep * span2d;
+            if (over > 0f)
+            {
+                if (from.y < to.y) from.y = Climb(a, from.y, over, highFrom);
+                else to.y = Climb(b, to.y, over, highFrom);
+            }
             if (Mathf.Abs(to.y - from.y) > Steep * span2d) { stats.SteepRefused++; return null; }
             float lowest = float.MaxValue;
             // Only the 23 inner points of the straight chord are tested, at f from 1/24 to 23/24;
@@ -419,6 +425,17 @@
             return RockClear[1];
         }
 
+        /// <summary>
+        /// Height y raised by at least rise on the grid, but not above the given fraction of the
+        /// tree's height; never lower than y.
+        /// </summary>
+        private static float Climb(Tree tree, float y, float rise, float highest)
+        {
+            float wanted = y + Mathf.Ceil(rise * Q) / Q;
+            float top = Mathf.Floor((tree.At.y + tree.Height * highest) * Q) / Q;
+            return Mathf.Max(y, Mathf.Min(wanted, top));
+        }
+
         /// <summary>Within three radii of the tree, scaled, measured from its root and its centre.</summary>
         private static bool Near(Tree tree, float x, float z)
         {
